Reports can already join a text over a set of nodes, but they cannot summarise a value that has to be computed for each node. A total of price times quantity over all items, or the average, smallest or largest of such values, has no expression today. Nor is there a way to count different values, or to join texts without repeats. Please add lx:sum-of, lx:average-of, lx:min-of, lx:max-of, lx:count-distinct and lx:join-distinct, taking a node set and a quoted expression or text. Empty sets and missing values need defined results, and lx:join must keep working as it does.

The built-in functions around the place I am working in cover searching and picking: lx:index-of finds a node in a node set, and lx:first-nonempty picks a string. The only one here that does work at every node of a set is lx:join, which resolves a text at each node and concatenates the results. What a report usually needs at the foot of a table is the numeric counterpart, and that is absent.

XPath 1.0 itself does not fill the gap. Its sum() adds up the values of nodes that exist in the document, so it cannot add up a product of two children. Take two Item elements, one with Price 2 and Quantity 3, the other with Price 5 and Quantity 4. Writing Item/Price * Item/Quantity converts each node set to its first value and gives 6. Multiplying the two sums gives 49. The wanted total is 26, and no built-in arithmetic produces it without spelling out every item.

The cause is that the multiplication has to happen with each Item as the context node, and only a function that receives the expression unevaluated can arrange that. An ordinary argument is evaluated before the function sees it. Passing the expression as a quoted string is the natural answer, because lx:join already takes its format that way and resolves it per node. So lx:sum-of(Item, 'Price * Quantity') evaluates the product at the first Item as 6 and at the second as 20, and returns 26. For the same input the average is 13, the minimum 6 and the maximum 20.

I could have made the numeric functions reuse the text route, resolving a format at each node and parsing the string back to a number. That takes a detour through formatted text and depends on how numbers are written there. Evaluating the expression directly keeps the values as doubles from start to end, so I put the per-node loop next to the existing evaluation methods and let all the expression-based functions share it.

Each result has to become a number or a string whatever the expression yields, since an expression may return a node set, a boolean or a string. Instead of writing conversion rules by hand, I wrap the expression in XPath's own number() or string(). A node set then converts through its first node, exactly as report authors expect from the rest of the language. The loop can cast the result safely because those two functions always return that type.

The wrapping hides one trap. An empty expression placed in number() becomes a call without arguments, which is legal and reads the context node, so a forgotten expression would silently total the text of the nodes. A second pair of parentheses inside the call turns that into a syntax error. The expression is also compiled before the loop starts, which means a malformed one fails even when the node set happens to be empty, and it is parsed only once however many nodes there are.

The navigator stack matters here too. Its documentation says the private EvaluateExpression pushes and pops it, and I go through that method for every node, so each node becomes the current one during its own evaluation. ReportBuilder registers value functions that evaluate with a null navigator, so a lazily computed variable used inside the quoted expression should probably follow along from item to item. I extend the comment on the stack to say so, because that is the behaviour someone would otherwise have to work out.

Empty node sets need a decision for each summary. The sum of nothing is 0, in line with XPath's sum(). The average, minimum and maximum of nothing have no sensible number, and in the framework Average throws on an empty sequence. I return an empty string for those three, which leaves a report cell blank and can be tested with the functions that look at emptiness. Because the outcome may be a number or a string, the numeric summaries return object.

Missing or non-numeric values are the other edge. If a third Item has no Quantity, its product is NaN. XPath's sum() lets one NaN spoil the total, and I keep that rule for all four numeric summaries, since quietly ignoring a broken row in a report is worse than showing that something is wrong. Sum and Average propagate NaN by themselves. Enumerable.Max does not: it treats NaN as the smallest value and would return 20 here. Folding with Math.Min and Math.Max gives NaN in both directions.

For distinct values I treat an empty string as a missing value and leave it out, both when counting and when joining. Repeats are recognised by exact string equality, so case matters. I filter through a HashSet in the order of the nodes, because the documentation of Distinct does not promise an order, and a joined list should show each text where it first appears.

With nodes whose texts resolve to A, B, A and an empty string, lx:join today returns "A, B, A, " with a trailing delimiter, and it goes on doing so. Authors may rely on one entry per node. The new lx:join-distinct returns "A, B" for the same nodes, and counting distinct values over an expression that yields those four strings gives 2.

To keep the two joins from drifting apart, I split the present Join into its two halves: resolving the text at each node, and joining with the delimiter or the default of comma and space. Join then chains the halves directly, while the distinct variant puts the filter between them. The order of evaluation and the result of Join are unchanged by this, since the loop and the null check on the delimiter are the same.

A caller notices six more names in the lx namespace. If a report already defines one of them itself, registering it a second time is probably refused, so existing report definitions should be checked for these names before this goes out. I chose the -of and -distinct endings partly to lower that risk, as plain lx:sum or lx:max would be the likelier home-made names.

A test should pin down the totals 26, 13, 6 and 20 for the two items, then add an item without Quantity and expect NaN from all four, with lx:max-of being the case most easily broken later. It should check 0 for the sum and an empty string for the other three over an empty node set, and an error for an empty expression even there. One case should run lx:join and lx:join-distinct over the same repeated and empty texts, and one should use a scoped variable inside the quoted expression.

@@ -5,7 +5,8 @@
  * scope with BeginScope, define variables and functions, evaluate expressions compiled against
  * this context, and close the scope with EndScope, which runs registered cleanup actions. A
  * navigator stack records the node being evaluated, so nested evaluations that pass no navigator
- * reuse the outer one.
+ * reuse the outer one. The lx functions that summarize a node set evaluate an expression or a text
+ * once per node, with that node on top of the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Holds the context nodes of evaluations in progress; the private EvaluateExpression
-        /// pushes and pops it.
+        /// pushes and pops it. While a node set is summarized, each node takes its turn on top, so
+        /// nested evaluations that pass no navigator see the node being summarized.
         /// </summary>
         Stack<XPathNavigator> NavigatorStack = new Stack<XPathNavigator>();
 
@@ -130,6 +132,18 @@
             // node set, node; 0 if not found; may be used as a member test
             SetFunction("lx:index-of", Function.Create((XPathNodeIterator nds, XPathNodeIterator nd) => IndexOf(nds, nd), 2));
 
+            // node set, expression evaluated as a number at each node. Unlike sum(), this can total
+            // computed values, as in lx:sum-of(Item, 'Price * Quantity'); 0 if no nodes
+            SetFunction("lx:sum-of", Function.Create((XPathNodeIterator nds, string s) => SumOf(nds, s), 2));
+
+            // same arguments as lx:sum-of; empty string if no nodes
+            SetFunction("lx:average-of", Function.Create((XPathNodeIterator nds, string s) => AverageOf(nds, s), 2));
+            SetFunction("lx:min-of", Function.Create((XPathNodeIterator nds, string s) => MinOf(nds, s), 2));
+            SetFunction("lx:max-of", Function.Create((XPathNodeIterator nds, string s) => MaxOf(nds, s), 2));
+
+            // node set, expression evaluated as a string at each node; empty strings do not count
+            SetFunction("lx:count-distinct", Function.Create((XPathNodeIterator nds, string s) => CountDistinct(nds, s), 2));
+
             // first non-empty expression
             SetFunction("lx:first-nonempty", Function.Create((string[] strs) => FirstNonEmpty(strs), 0));
 
@@ -165,6 +179,9 @@
 
             // format resolved for each node, joined by delimiter (default ", ")
             SetFunction("lx:join", Function.Create((XPathNodeIterator nds, string s, string d) => Join(nds, s, d), 2));
+
+            // like lx:join, but leaves out empty and repeated texts
+            SetFunction("lx:join-distinct", Function.Create((XPathNodeIterator nds, string s, string d) => JoinDistinct(nds, s, d), 2));
 
             SetFunction("lx:upper-case", Function.Create((string s)=>s.ToUpper(),1));
 
@@ -210,6 +227,58 @@
         }
 
         /// <summary>
+        /// Evaluates the expression as a number at each node and condenses the numbers with
+        /// summary. An empty node set gives emptyValue, which need not be a number, so the result
+        /// is typed object.
+        /// </summary>
+        private object Summarize(XPathNodeIterator nodes, string exprString, object emptyValue, Func<List<double>, double> summary)
+        {
+            var values = EvaluateEach<double>(nodes, "number", exprString);
+            return (values.Count > 0) ? summary(values) : emptyValue;
+        }
+
+        /// <summary>
+        /// For example, items with Price 2, Quantity 3 and Price 5, Quantity 4 give 26 for
+        /// "Price * Quantity". As with sum(), one value that is not a number makes the result NaN.
+        /// </summary>
+        private object SumOf(XPathNodeIterator nodes, string exprString)
+        {
+            return Summarize(nodes, exprString, 0d, values => values.Sum());
+        }
+
+        private object AverageOf(XPathNodeIterator nodes, string exprString)
+        {
+            return Summarize(nodes, exprString, "", values => values.Average());
+        }
+
+        private object MinOf(XPathNodeIterator nodes, string exprString)
+        {
+            return Summarize(nodes, exprString, "", values => values.Aggregate((a, b) => Math.Min(a, b)));
+        }
+
+        private object MaxOf(XPathNodeIterator nodes, string exprString)
+        {
+            // Enumerable.Max would skip NaN; Math.Max keeps it, in line with the other summaries.
+            return Summarize(nodes, exprString, "", values => values.Aggregate((a, b) => Math.Max(a, b)));
+        }
+
+        private int CountDistinct(XPathNodeIterator nodes, string exprString)
+        {
+            return DistinctNonEmpty(EvaluateEach<string>(nodes, "string", exprString)).Count;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each string, in the original order. Empty strings stand
+        /// for missing values and are left out.
+        /// </summary>
+        private static List<string> DistinctNonEmpty(IEnumerable<string> strings)
+        {
+            var seen = new HashSet<string>();
+            // Add returns false for a string that is already in the set.
+            return strings.Where(s => !string.IsNullOrEmpty(s) && seen.Add(s)).ToList();
+        }
+
+        /// <summary>
         /// Only compiles the expression and reports its static return type; nothing is evaluated.
         /// Any compile exception reports "Error".
         /// </summary>
@@ -295,9 +364,31 @@
         /// </summary>
         private string Join(XPathNodeIterator nodes, string format, string delimiter)
         {
+            return JoinStrings(ResolveEach(nodes, format), delimiter);
+        }
+
+        /// <summary>
+        /// Works like Join, but each text appears only once, at the place of its first occurrence,
+        /// and empty texts are dropped. Texts "A", "B", "A" and "" give "A, B".
+        /// </summary>
+        private string JoinDistinct(XPathNodeIterator nodes, string format, string delimiter)
+        {
+            return JoinStrings(DistinctNonEmpty(ResolveEach(nodes, format)), delimiter);
+        }
+
+        /// <summary>
+        /// Resolves format once at each node and returns one text per node.
+        /// </summary>
+        private List<string> ResolveEach(XPathNodeIterator nodes, string format)
+        {
             var strings = new List<string>();
             foreach (XPathNavigator nav in nodes)
                 strings.Add(ResolveText(nav, format));
+            return strings;
+        }
+
+        private static string JoinStrings(IEnumerable<string> strings, string delimiter)
+        {
             return string.Join(delimiter ?? ", ", strings);
         }
 
@@ -537,6 +628,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates an expression once at each node and returns the results in node order. The
+        /// XPath function named by conversion is applied to every result, so T must be its return
+        /// type: double for "number", string for "string".
+        /// </summary>
+        List<T> EvaluateEach<T>(XPathNodeIterator nodes, string conversion, string exprString)
+        {
+            // Compiling ahead of the loop makes a malformed expression fail even if there are no
+            // nodes. The inner parentheses make an empty expression a syntax error; without them
+            // it would become number(), which reads the context node.
+            var expr = XPathExpression.Compile(string.Format("{0}(({1}))", conversion, exprString), this);
+            var results = new List<T>();
+            foreach (XPathNavigator nav in nodes)
+                results.Add((T)EvaluateExpression(expr, nav));
+            return results;
+        }
+
         // eval expression returning any
         public object EvaluateExpression(string expressionString, XPathNavigator nav = null)
         {
